Clearing all payments at once leaves traces of the removed parts: refund entries tied to the cleared checks, cash and cards survive, and so do the entries in AddedPayments. Both should go with their parts, while unrelated refunds stay, so that a cleared editor holds no stale payment data.

RemovePayments starts by emptying Checks, Cards and Cash, but it does nothing about the entries in CheckRefunds that point at those parts through PaymentPartIdentifier. Once the typed lists are empty, nothing in the editor can be matched to those refunds any more. AddedPayments has the same gap, and its own comment says so: RemovePayment takes a part out of it, but RemovePayments does not clear it. The point-of-sale code calls RemovePayments on this editor and elsewhere clears AddedPayments by hand, so the list can easily outlive the parts it refers to.

The refunds have to be matched before the typed lists are cleared, because afterwards there are no UniqueIdentifier values left to compare. I could call RemovePayment for each part instead, but the typed removers probably recalculate the total every time, which would send out a series of intermediate totals during one bulk clear. Emptying CheckRefunds completely would be simpler, but it would also discard refunds that belong to none of the cleared parts. I therefore keep only the unmatched refunds, and assign them as a new list so that any code holding the previous list keeps its entries.

Take one check whose identifier is A, two refunds with PaymentPartIdentifier A and Z, and two entries in AddedPayments. Today RemovePayments empties Checks but leaves both refunds and both AddedPayments entries. With the new code only refund Z remains and AddedPayments is empty. If no refund matches a part, the new refund list has the same entries as before.

The typed lists are cleared through null-conditional calls, so the matching has to accept a missing list too, and a null CheckRefunds should simply stay null. The comment on AddedPayments has to change because it would become false. A test should cover a matching refund for each of check, cash and card, an unrelated refund that survives, and an emptied AddedPayments. It still has to be checked that no caller reads AddedPayments after RemovePayments and expects the old parts.

@@ -215,8 +215,8 @@
             .ToList();
 
     /// <summary>
-    /// Kept apart from the typed lists. RemovePayment removes from it, but RemovePayments does not
-    /// clear it.
+    /// Kept apart from the typed lists. RemovePayment removes a single part from it, and
+    /// RemovePayments empties it.
     /// </summary>
     public IList<IBasePaymentElementViewModel> AddedPayments { get; } = new List<IBasePaymentElementViewModel>();
 
@@ -224,8 +224,19 @@
 
     public decimal CustomersMoneyForPayment { get => _customersMoneyForPayment; set => SetProperty(() => CustomersMoneyForPayment, ref _customersMoneyForPayment, value); }
 
+    private bool IsRefundOfCurrentPart(CheckModel refund)
+    {
+        return Checks?.Any(x => x.Model.UniqueIdentifier == refund.PaymentPartIdentifier) == true
+            || Cash?.Any(x => x.Model.UniqueIdentifier == refund.PaymentPartIdentifier) == true
+            || Cards?.Any(x => x.Model.UniqueIdentifier == refund.PaymentPartIdentifier) == true;
+    }
+
     public void RemovePayments()
     {
+        // Refunds are matched while the typed lists still hold their parts. Refunds tied to no
+        // current part are kept, and the previous list itself is left untouched.
+        CheckRefunds = CheckRefunds?.Where(x => !IsRefundOfCurrentPart(x)).ToList();
+        AddedPayments.Clear();
         Checks?.Clear();
         Cards?.Clear();
         Cash?.Clear();
